The upload bandwidth test bases its figure on a single upload. One short stall or one unusually quick reply therefore decides the whole result, and the number can mislead whoever reads it. Let a caller ask for several uploads per measurement and get a typical value that one outlier cannot dominate. If an upload fails partway through, use the ones that succeeded and do not keep trying a dead connection. Only a measurement with no successful upload should count as failed. Without the option, the test must behave as it does today, and a mocked value must still bypass the network.

TestLogic is the one point where the figure is decided. If UploadBandwidthMock holds text, that text is converted to a double and returned. Otherwise the method returns whatever one call to TestUploadBandwidth gives. Nothing sits between that single upload and the reported value, so any disturbance during the exchange becomes the result.

The header comment says that GetValue and RunTestCase both go through TestLogic, the first storing bits per second and the second dividing by 1024. That makes TestLogic the right place for repetition. If I put a loop in GetValue, RunTestCase would still rest on one upload and the two could describe different kinds of measurement. If I put it inside TestUploadBandwidth, I would mix the timing of one exchange with the choice among several. So a new MeasureMedian method calls TestUploadBandwidth as it stands, and TestLogic returns its result after the mock check.

For combining the samples I prefer the median to the mean or the maximum. Take three uploads that give 2000000, 400000 and 2100000 bps. Under the present lines only one upload happens, and if it is the stalled one, TestLogic returns 400000. With three samples the sorted list is 400000, 2000000, 2100000 and the method returns 2000000. A mean would give 1500000, still pulled down by the stall, while a maximum would always favour the luckiest run. With an even count I take the lower of the two middle values through the index (Count - 1) / 2. The reported number is then always one that was really measured, and a freak high reading in a pair does not win: 2000000 and 9000000 give 2000000.

Failure needs a deliberate rule. A failed upload comes back as 0, and putting zeros in the list would drag the median towards a speed nobody measured. I leave them out and also stop at the first one, because a connection that has just failed will probably fail again, and each further attempt could cost another wait. If the first upload gives 2000000 and the second fails, the result is 2000000. If the very first fails, the list is empty and the method returns 0, which by the header comment ends up as "WARNING" in GetValue because it is not positive. That is the same outcome a single failed upload has now.

The option is an integer property, UploadBandwidthSamples, with a backing field that starts at 1. The program adds this test to its list with new UploadBandwidth() and no arguments, so that construction keeps working and gets one upload. With one sample the loop runs once, the list holds one entry, index 0 is chosen and the value passes through unaltered. The setter raises anything below 1 to 1, since zero uploads would look like a network failure when it is only a bad setting.

I set no upper limit. A larger count means more traffic and a longer test, and each call to TestLogic takes its own set of samples. That is a cost the caller chooses. The mock check stays first, so a mock of "2000000" still returns 2000000 without any upload, whatever the sample count is.

Besides the logic, the file needs the System.Collections.Generic import for the list, and the header comment has to change, because it says TestLogic simply runs TestUploadBandwidth when no mock is set. The comment on the SOAP text field stays correct, since each upload still overwrites that text.

A test should pin down the default of 1, the raising of 0 and of negative values to 1, and a mock winning over a sample count of 3. Against a local endpoint that answers at controlled speeds, it should check that one slow reply among three does not become the result, that a failure after one success keeps the successful figure and sends no third upload, and that a failure on the first upload yields 0 after a single attempt.

@@ -2,11 +2,13 @@
  * Measures upload bandwidth by posting an embedded SOAP document to the connected platform URL and
  * timing the exchange, reported as test 96 in the connected networking group. GetValue and
  * RunTestCase both go through TestLogic, which returns the UploadBandwidthMock value when it is
- * set and otherwise runs TestUploadBandwidth. GetValue stores bits per second as RawValue, or
+ * set and otherwise runs TestUploadBandwidth UploadBandwidthSamples times (once by default) and
+ * returns the median of the successful runs. GetValue stores bits per second as RawValue, or
  * "WARNING" when the result is not positive or the call throws, and then formats it for display.
  * RunTestCase returns the same measurement divided by 1024.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -49,6 +51,10 @@
         /// Holds the SOAP text read from the embedded resource; each measurement overwrites it.
         /// </summary>
         private string _soapEnvelope = "";
+        /// <summary>
+        /// Number of uploads taken per measurement; never less than 1.
+        /// </summary>
+        private int _uploadBandwidthSamples = 1;
 
 
         #endregion
@@ -56,13 +62,42 @@
         //flag to indicate whether to use UploadBandwidthMock
         public string UploadBandwidthMock { get; set; }
 
+        //number of uploads per measurement, the median is reported; values below 1 count as 1
+        public int UploadBandwidthSamples
+        {
+            get { return _uploadBandwidthSamples; }
+            set { _uploadBandwidthSamples = Math.Max(1, value); }
+        }
+
         private double TestLogic()
         {
             if (!string.IsNullOrEmpty(UploadBandwidthMock))
             {
                 return Convert.ToDouble(UploadBandwidthMock);
             }
-            return TestUploadBandwidth();
+            return MeasureMedian();
+        }
+
+        private double MeasureMedian()
+        {
+            var results = new List<double>();
+            for (int i = 0; i < UploadBandwidthSamples; i++)
+            {
+                double bps = TestUploadBandwidth();
+                // A failed upload comes back as 0. It is left out of the median, and no further
+                // upload is tried, so a dead connection does not cost one wait per sample.
+                if (bps <= 0)
+                    break;
+                results.Add(bps);
+            }
+
+            if (results.Count == 0)
+                return 0;
+
+            // For an even count the lower of the two middle values is taken, so the result is
+            // always a figure that was really measured.
+            results.Sort();
+            return results[(results.Count - 1) / 2];
         }
 
         #region OVERRIDE FUNCTIONS
